Reading a message into an instance that already holds data gives a mixture. Fields the incoming data flags as absent keep whatever the instance held before, although absent means the sender had a default value there. A message object kept and refilled for each update therefore shows stale text, counts and lists, with nothing to mark them as old.

Callers need an opt-in way to read into a used message so that it ends up holding only what was sent, with absent fields emptied. The existing read must keep its present behaviour, and the wire format must not change.

Deserialize goes over the fields of the message and asks the reader for one presence flag per field. When the flag says present, the field is set from the reader. When it does not, nothing happens to the field at all. The header comment says so openly: only flagged fields are set and the others are left as they were.

That is harmless for a message that was constructed a moment ago, but it loses information on one that has been used. The class summary says default values are not written, so an absent flag is a statement by the sender: this field is zero, empty or null on my side. Ignoring it leaves the receiver with the value from an earlier read. The cause is simply that the loop has no branch for the absent case.

ReqChat, with its fields Kind, Msg and Level, makes a good example. Suppose an instance holds Kind 1, Msg "hi" and Level 5, and the incoming data flags only Kind as present, with the value 2. Under the present lines the result is Kind 2, Msg "hi", Level 5, which no sender ever held. With the new read the result is Kind 2, Msg "" and Level 0.

I don't want to change Deserialize itself. Some code may rely on fields surviving a read, for instance by setting a non-zero starting value in a field initialiser and expecting it to stay when nothing arrives. So the old method keeps its name, signature and result, and a second public method, DeserializeOver, asks for the emptying. Both go through one private loop, ReadFields, with a flag. That matters because the loop must consume exactly one presence flag per field in the same order; two copies of it could drift apart. I also prefer a distinct name to an overload, since any lookup of Deserialize by name through reflection would become ambiguous with two of them. Messages declare public fields, so a public switch field on the base class is out of the question: it would become part of the wire data.

The tempting alternative is to construct a new message of the same type and copy its initial values into the absent fields. That answers the wrong question. If a class starts Level at 1 and the sender holds 0, the field is absent, and copying the initial value gives 1 where the sender had 0. What is needed is the counterpart of IsDefault, so I place the helper, Emptied, right after it and derive the empty value from the value currently held rather than from the class.

The empty value depends on the kind of thing. A string becomes the empty string, an array becomes a zero-length array of the same element type, other collections become a new instance of their own type, and numbers, bools and enums become their zero value. A nested message becomes null, because IsDefault answers false for any ISerializable object, so null is the only thing an absent nested message can have been. Working from the held value's runtime type also means I never have to construct from a declared field type.

There is one ambiguity the wire cannot resolve: null and empty are both sent as absent for strings and collections. I leave a field alone when IsDefault already accepts its value, so a null string stays null and an empty list keeps its identity. Only a field with real content is replaced, and it then gets an empty value rather than null. Message classes here commonly initialise their lists to empty ones, as ResChat's container ResAssignToServer does, so code that loops over them after a read keeps working.

For collections I create a new one instead of clearing the old. A caller may have taken the previous list and be showing it somewhere; clearing it in place would empty it under them. The present case already behaves this way, as the field is given whatever the reader returns, and the reader receives only the field type, never the old object. For the same reason a present nested message isn't merged with the old one. How the reader fills that nested object still has to be checked; it probably uses plain Deserialize on a new instance, so non-zero initialisers inside it would still survive.

Nothing on the writing side changes, and no extra flag is read, so both methods accept the same bytes. If the reader throws halfway, the message is left partly updated, exactly as with Deserialize; I say nothing more ambitious than that in the comments. The header comment and the class summary describe the reading behaviour, so both need to mention the second method.

A test should refill a used message with only one field present and check that the others are emptied, then repeat the same input through Deserialize and see them kept. It should cover a string, a number, an enum, a list, an array and a nested message, check that a null string remains null, and check that a list taken before the read still has its items. A present field following an absent one is worth including, since it proves the flags stay aligned.

@@ -3,7 +3,9 @@
  * written values and the values read back line up by position. That array and each field's writer
  * method are built once per type by reflection and cached. A field type with no matching
  * BinaryWriter method fails on that first lookup. Deserialize sets only fields flagged present and
- * leaves the others as they were.
+ * leaves the others as they were. DeserializeOver also empties the others, because an absent flag
+ * says that the sender held a default value there; it is meant for a message that already holds
+ * data from an earlier read.
  */
 using System;
 using System.Collections;
@@ -16,7 +18,8 @@
     /// <summary>
     /// 协议类（请求/回应/通知/结构体）的公共实现：按声明顺序取各公有字段（反射，按类型缓存），
     /// Detect 为每个字段报一次是否为默认值（默认值不写），Serialize 逐字段调用 BinaryWriter 的公有 Write*，
-    /// Deserialize 逐字段取存在位并用 BinaryReader 读回
+    /// Deserialize 逐字段取存在位并用 BinaryReader 读回，
+    /// DeserializeOver 读法相同，但把未出现的字段清为默认值
     /// </summary>
     public abstract class Message : ISerializable
     {
@@ -41,7 +44,23 @@
                 f.Write.Invoke(writer, new[] { f.Info.GetValue(this) });
             }
         }
+        /// <summary>
+        /// Sets the fields flagged present. A field flagged absent keeps the value it holds, so this
+        /// suits a newly constructed message.
+        /// </summary>
         public void Deserialize(BinaryReader reader)
+        {
+            ReadFields(reader, false);
+        }
+        /// <summary>
+        /// Reads the same data as Deserialize, but a field flagged absent is emptied, so nothing from
+        /// an earlier read remains in a message that is used again.
+        /// </summary>
+        public void DeserializeOver(BinaryReader reader)
+        {
+            ReadFields(reader, true);
+        }
+        void ReadFields(BinaryReader reader, bool emptyAbsent)
         {
             foreach (var f in Fields(GetType()))
             {
@@ -50,6 +69,16 @@
                 if (reader.IsSerialize())
                 {
                     f.Info.SetValue(this, reader.Read(f.Info.FieldType));
+                }
+                else if (emptyAbsent)
+                {
+                    // A value that is default already stays, so a null string does not turn into an
+                    // empty one and an empty list is not replaced.
+                    var value = f.Info.GetValue(this);
+                    if (!IsDefault(value))
+                    {
+                        f.Info.SetValue(this, Emptied(value));
+                    }
                 }
             }
         }
@@ -69,6 +98,25 @@
                 // A boxed value is compared with a new instance of its type, e.g. int 0 equals the
                 // boxed 0 from CreateInstance, and an enum whose value is 0 is default.
                 default: return value.Equals(Activator.CreateInstance(value.GetType()));
+            }
+        }
+        /// <summary>
+        /// The value that replaces a non-default one when its field is emptied; IsDefault is true for
+        /// every result except a nested message that is a value type. Collections are created anew
+        /// and not cleared, since a caller may still hold the old one.
+        /// </summary>
+        static object Emptied(object value)
+        {
+            switch (value)
+            {
+                case string _: return string.Empty;
+                // An array type has no parameterless constructor.
+                case Array a: return Array.CreateInstance(a.GetType().GetElementType(), 0);
+                case ICollection _:
+                case ValueType _:
+                    return Activator.CreateInstance(value.GetType());
+                // A nested message: only null is default for it.
+                default: return null;
             }
         }
         /// <summary>
